When the stored appearance description list maps itself to the current device, the AppearanceDescriptions getter only works if the mapping hands back an ArrayList. If the mapping yields another collection, such as an array, the property returns null. Callers then cannot tell a mapped list from a missing one, and the descriptions are lost in the editor. If the mapping returns the stored list itself, callers get the stored instance and can change the store without going through the setter. The property should return a fresh ArrayList with the mapped entries in both cases, as the per-entry path already does.

The AppearanceDescriptions getter takes one of two paths once it has a non-null stored list. If the list itself implements IMapToDevice, it calls Map(this.BaseHmiObject) and returns the result through "as ArrayList". Otherwise it clones the stored list and replaces each entry that implements IMapToDevice with that entry's mapped value. The comment above the whole-list branch states the flaw openly: a Map result that is not an ArrayList comes back as null.

That null is indistinguishable from the earlier early return, which also yields null when the stored list is missing. The return type of Map is only known here as something that "as ArrayList" can be applied to. So an implementation is free to return an array or another IList of mapped descriptions. In that case the getter drops every description and reports "no list", and a property grid would show nothing to edit. That is a real loss of data in the one property of this class that does more than pass a value through.

The second weakness in the same branch is aliasing. The per-entry path deliberately works on list.Clone(), so that the caller can alter the returned list without touching the stored one. The comment there says the stored list keeps its unmapped entries. The whole-list path gives no such protection. A list that is already correct for the current device may reasonably map to itself. The getter then returns the very instance held in the store. A caller that adds or removes an entry changes the stored data without ever calling the setter, which is the only place meant to write "AppearanceDescriptions".

I want the whole-list path to give the same guarantees as the per-entry path. The result should be a list the caller owns, and it should be non-null whenever mapping produced a collection. I put the conversion into a small private static helper that takes the stored list and the raw Map result. That keeps the getter short and lets the rule sit in one commented place, placed right after the property it serves.

The helper checks identity first. If the result is the stored list itself, it returns (ArrayList)stored.Clone(). If the result is an ArrayList of its own, it returns it unchanged, because a fresh list from Map is already owned by the caller. Any other ICollection is copied with new ArrayList(collection), which keeps the element order. A null result, or something that is not a collection at all, still yields null. I could have tried to enumerate any IEnumerable, but a string is enumerable and would turn into a list of characters. ICollection is the narrower and safer contract, and it covers arrays and every IList.

I consider a simpler route, which is to clone whatever ArrayList comes back in all cases. That would allocate on every read even when Map already built a new list. It would also make the branch behave differently from today for the common, working case. So I clone only when the result is the stored instance. Checking identity with object.ReferenceEquals rather than Equals avoids depending on any equality override in a list type.

Two examples show the difference. Take a stored list L containing one entry x, where L implements IMapToDevice and Map returns an object array holding "a" and "b". Today the getter returns null. After the change it returns a new ArrayList holding "a" then "b". Now take Map returning L itself. Today the caller receives L, and calling Add("y") on it makes the store hold x and y. After the change the caller receives a copy holding x, and the same Add leaves the stored L with only x.

Clone on ArrayList creates a plain ArrayList with the same items, even when L is a subclass that adds IMapToDevice. So the cast in the helper is safe. The copy is shallow, which matches what the per-entry path already accepts for its unmapped entries. A missing stored list still returns null from the early return, and the per-entry path is untouched. The existing check that a whole-list mapping yields the single string "whole list for Appearance_1" keeps passing, because that mapping already returns an ArrayList. The check that a missing list reads as null keeps passing too.

The comment above the whole-list branch becomes false and has to be rewritten. It should say that any collection result is returned as an ArrayList the caller owns, and that only a null or non-collection result gives null. The file header already says the property maps its entries before returning them, and that stays accurate. The setter still stores the value as given, and nothing in this fix changes what is written.

Tests should pin down three cases through a fake stored list that implements IMapToDevice. When Map returns an object array, the getter yields the same elements in the same order. When Map returns the stored list itself, the getter yields an equal list that is not the same instance, and adding to it leaves a second read unchanged. When Map returns null, the getter still yields null.

@@ -91,12 +91,13 @@
 				{
 					return list;
 				}
-				// A list that can map itself is mapped as a whole; a Map result that is not an
-				// ArrayList comes back as null.
+				// A list that can map itself is mapped as a whole. Any collection it maps to is
+				// returned as an ArrayList the caller owns; only a null or non-collection Map
+				// result comes back as null.
 				IMapToDevice mapped = list as IMapToDevice;
 				if (mapped != null)
 				{
-					return mapped.Map(this.BaseHmiObject) as ArrayList;
+					return MappedListToArrayList(list, mapped.Map(this.BaseHmiObject));
 				}
 				
 				// Otherwise only a shallow copy is changed, so the stored list keeps its unmapped
@@ -120,6 +121,30 @@
 			}
 		}
 
+		// Turns the result of mapping a whole AppearanceDescriptions list into the ArrayList the
+		// property returns. A result that is the stored list itself is copied, so that changes to
+		// the returned list do not reach the store without the setter, as on the per-entry path.
+		// Any other collection is copied into a new ArrayList in its own order; a result that is
+		// null or not a collection at all still comes back as null.
+		private static ArrayList MappedListToArrayList(ArrayList stored, object mappedResult)
+		{
+			if (object.ReferenceEquals(mappedResult, stored))
+			{
+				return (ArrayList)(stored.Clone());
+			}
+			ArrayList mappedList = mappedResult as ArrayList;
+			if (mappedList != null)
+			{
+				return mappedList;
+			}
+			ICollection mappedCollection = mappedResult as ICollection;
+			if (mappedCollection != null)
+			{
+				return new ArrayList(mappedCollection);
+			}
+			return null;
+		}
+
 		[TypeConverter(typeof(HmiDynamicStateTypeConverter))]
 		public string DynamicState
 		{
